Backspace on the decipher page works on raw characters instead of whole signs. It always cuts the last two characters from the cuneiform label and everything from the last "[" in the transliteration label. A sign made of more than one code point is left half-deleted while its transliteration vanishes, so the two lines drift apart. A name that contains "[" cuts the transliteration too short. Backspace should always remove exactly the last entered sign and its transliteration together. Copy and share should always hand out matching lines, however long each sign is.

Today the page keeps the entered text only in the two labels. When a sign is picked from the list, LV_Cuneiform_ItemSelected appends sel.cuneiform to Lbl_input.Text and "[" + sel.name + "]" to Lbl_latein.Text. After that, nothing remembers where one sign ends and the next begins. Btn_backspace_Clicked has to guess. It removes two UTF-16 units from the end of Lbl_input.Text, and it cuts Lbl_latein.Text at the last occurrence of "[".

The two-unit guess holds only when every sign's cuneiform string is exactly one supplementary-plane character, which is a surrogate pair. Cuneiform code points do sit outside the basic plane. But sign lists commonly contain composite signs written as two or more code points, and nothing in the CuneiSign data promises a single code point per entry. Suppose the user picks a sign whose cuneiform is 𒀀𒀀, four UTF-16 units. Backspace then leaves 𒀀 in Lbl_input, while Lbl_latein loses the whole bracketed name. The next backspace then eats the previous sign's transliteration. From that point the two lines no longer describe the same text.

The bracket guess has its own hole. If a name ever contains "[" (sign lists sometimes mark damaged or reconstructed readings that way), LastIndexOf finds that inner bracket. Backspace then leaves a dangling fragment such as "[x" behind. Both failures share one cause: the signs are stored only as flattened strings and taken apart again by character arithmetic.

The fix I want is to keep the entered text as what it really is, a sequence of CuneiSign objects. I'll give the page a readonly List<CuneiSign> named _entered. Picking a sign adds to it, and backspace removes its last element. Both labels are then rebuilt from the list in a single helper, ShowEntered. That helper concatenates the cuneiform strings for Lbl_input and the bracketed names for Lbl_latein. Since the labels are always derived, they cannot drift apart, and the length of a sign or the characters in a name stop mattering.

I considered making backspace smarter instead. It could walk back by text elements with StringInfo, or search for the last "[" that follows a "]". The text-element approach still fails for a composite sign made of two separate graphemes, because the label has no idea those graphemes were one pick. The smarter bracket search still breaks on names with brackets in them. Any repair that only looks at the label text has to rebuild knowledge the page threw away. Keeping the list is simpler and exact.

Rebuilding the full strings on each pick or delete is cheap. The entered text is something a user types by tapping list items, so it stays short. Concatenating a few dozen strings per tap costs nothing next to the ListView work the page already does.

Backspace changes its test as well. Today it warns when Lbl_input.Text is null, empty, or shorter than two characters. With the list, the natural test is _entered.Count == 0. The alert call stays exactly as it is: the same resource keys, the same fallback to an empty string for deleteCharHint, and the same SetFlowDirection argument. The one visible difference is that a label holding a single one-unit character no longer triggers the warning. That case cannot arise from picking signs, because every sign pushes its whole string, so the list test is the honest replacement. Otherwise it removes the last element and calls ShowEntered.

Copy and share both build the same "cuneiform, blank line, transliteration" block today, each by hand. I'll give them one small helper, EnteredText, that returns Lbl_input.Text + "\n\n" + Lbl_latein.Text. Share appends the shareHint resource after another blank line, as before. Copy now checks _entered.Count instead of string.IsNullOrEmpty(Lbl_input.Text). The two tests agree whenever the labels are produced by this page. The title, subject, alert texts and clipboard layout all stay unchanged.

For one worked example, I pick three ordinary single-code-point signs named a, na and ku, then press backspace once. Under the present lines, Lbl_input ends with the first two signs and Lbl_latein reads "[a][na]". Under the new lines it is the same, since _entered holds two signs and ShowEntered renders them identically. For a second example, I pick a, then the composite 𒀀𒀀 with some name n, then press backspace. At present Lbl_input holds a's sign followed by a lone 𒀀, while Lbl_latein reads "[a]". With the change, _entered holds only a, Lbl_input shows just a's sign and Lbl_latein reads "[a]".

On edge cases: if a CuneiSign has a null cuneiform, string.Concat treats it as empty, just as += with null does today. A null name still yields "[]", as the current concatenation does. The null check on sel in the item handler stays, so a null never enters the list. A consequence of deriving the labels is that both are empty strings rather than null once a sign has been added and removed. Share and copy already handle either case alike, because concatenating null gives the same output as concatenating an empty string.

One assumption needs checking. Rebuilding the labels from the list overwrites whatever they held before the first pick. The labels are probably declared empty in the page markup, and this page is the only code that writes them, so nothing is lost. If the markup seeds them with placeholder text, that text would disappear on the first pick. That is probably fine, but it is worth confirming.

The list lives on the page instance, like the label contents do today. So the entered text survives navigating away and back exactly as long as the labels did before. OnAppearing only resets the picker sources and never touches the labels. It needs no change, and the list stays in step with what is on screen.

The filter logic in Picker_SelectedIndexChanged, CheckMatch and the two "all" buttons is untouched. Their comments still hold. The only comment that my change affects is the deselect note in the item handler, and it still describes the line it sits on.

A test should pin down that after any sequence of picks and backspaces, Lbl_latein has as many bracketed names as _entered has elements. It should also check that Lbl_input equals the concatenation of those signs' cuneiform strings. That must include a sign of four or more UTF-16 units and a name containing "[". Further checks: backspace on an empty buffer raises the warning and changes nothing, and copy and share emit the same two-line block as before for ordinary signs.

@@ -4,6 +4,9 @@
 
 public partial class P_Decipher : ContentPage
 {
+// The entered text, kept sign by sign; both labels are always rebuilt from this list.
+readonly List<CuneiSign> _entered = new();
+
 public P_Decipher()
 {
 InitializeComponent();
@@ -93,20 +96,34 @@
 var sel = (CuneiSign)lv.SelectedItem;
 if (sel != null)
 {
-Lbl_input.Text += sel.cuneiform;
-Lbl_latein.Text += "[" + sel.name + "]";
+_entered.Add(sel);
+ShowEntered();
 }
 lv.SelectedItem = null; //* deselect ListView
 }
 
+void ShowEntered()
+{
+// Built from the whole list each time, so a sign of any length and a name containing
+// brackets always stay whole and both labels describe the same signs.
+Lbl_input.Text = string.Concat(_entered.Select(s => s.cuneiform));
+Lbl_latein.Text = string.Concat(_entered.Select(s => "[" + s.name + "]"));
+}
+
+string EnteredText()
+{
+return Lbl_input.Text + "\n\n" + Lbl_latein.Text;
+}
+
 async void Btn_backspace_Clicked(object sender, EventArgs e)
 {
-if (string.IsNullOrEmpty(Lbl_input.Text) || Lbl_input.Text.Length < 2)
+if (_entered.Count == 0)
 await DisplayAlert(App.GetResxText("warning"), App.GetResxText("deleteCharHint") ?? "", App.GetResxText("ok"), App.SetFlowDirection());
 else
 {
-Lbl_input.Text = Lbl_input.Text.Remove(Lbl_input.Text.Length - 2, 2);
-Lbl_latein.Text = Lbl_latein.Text.Remove(Lbl_latein.Text.LastIndexOf("["));
+// Removes the whole last sign together with its transliteration, however many characters it has.
+_entered.RemoveAt(_entered.Count - 1);
+ShowEntered();
 }
 }
 
@@ -114,7 +131,7 @@
 {
 ShareTextRequest request = new ShareTextRequest
 {
-Text = Lbl_input.Text + "\n\n" + Lbl_latein.Text + "\n\n" + App.GetResxText("shareHint"),
+Text = EnteredText() + "\n\n" + App.GetResxText("shareHint"),
 Title = "Cuneiform - Keilschrift - نص بالكتابة المسمارية",
 Subject = "Cuneiform - Keilschrift - نص بالكتابة المسمارية"
 };
@@ -129,9 +146,9 @@
 
 async void Btn_Copy_Clicked(object sender, EventArgs e)
 {
-if (!string.IsNullOrEmpty(Lbl_input.Text))
+if (_entered.Count > 0)
 {
-await Clipboard.SetTextAsync(Lbl_input.Text + "\n\n" + Lbl_latein.Text);
+await Clipboard.SetTextAsync(EnteredText());
 await DisplayAlert("", App.GetResxText("copied"), App.GetResxText("ok"));
 }
 else
